Fluid type records can only be looked up by ID, although each one also carries a code and a default flag. Code that holds a fluid code, or needs to know which fluid is the preset choice, has to take the whole list and search it by hand, with its own rules for case, blanks and missing data. We want to get the ID for a given code, tolerant of case and surrounding blanks, and the ID of the default fluid, each with an unmistakable "not found" answer. Existing lookups by ID must keep returning exactly what they return today.

The two lookups that exist today, GetFluidTypeCode and GetIliq, both take an ID and hand back one field of the record. Nothing goes the other way. A record has a FLUID_TYPE_CODE and a Default flag, both filled by the serializer, yet neither can be used as a key. The flag is the odder case: the file loads it, but no lookup ever consults it.

The only way round this is to work on FluidsTypeList directly. Calculation.GetTable already takes that list and loops over it, so the pattern exists in the program. For a search it is a poor pattern, because each caller has to decide alone whether case matters, what a blank code means and what happens when the resource fails to parse and the list stays null.

The present lookups are also not a good base to copy. Each one builds a query that wraps the record in an anonymous object, runs a foreach whose body returns on its first pass, and sits in a try with an empty catch so that a null list falls through to the default. The two bodies differ only in the field returned and the fallback. Two more lookups in that shape would mean four copies of the same scan.

So I want one private search, FindFirst, which takes a condition and returns the first matching record or null. It calls FirstOrDefault on the list inside a try and turns any exception into null. The ID lookups then become one call and one conditional, and the new lookups take the same form. How a search behaves on missing data is decided in one place instead of being repeated.

The existing answers must not move, and I check that case by case. List order decides between duplicate IDs, and FirstOrDefault stops at the first match just as the early return does. With a null list the query throws today and the catch leads to the empty string or 99; in the new form FirstOrDefault throws, FindFirst returns null, and the same two values come out.

Two finer cases deserve the same care. If a record exists but its code is null, GetFluidTypeCode returns null today, not an empty string, and the conditional keeps that because it tests the record and not the code. If the list held a null entry, reading its ID throws in both forms, so a match placed before it is still found and one placed after it still gives the fallback. That is why I keep the try in FindFirst and do not skip null entries.

Take a list whose first record has ID 3, code "GLY" and ILIQ 2, purely as an illustration. GetFluidTypeCode(3) gives "GLY" and GetIliq(3) gives 2 under the present lines, and both do so afterwards. For ID 8, which no record has, the answers are an empty string and 99 before and after. ResultsLANBENOR feeds its ILIQ value into GetIliq, so the 99 in particular has to survive unchanged.

With the same list, asking for the ID behind " gly " has no answer today short of walking the list, and a plain equality test there would miss it. With GetFluidTypeId the input is trimmed and compared with OrdinalIgnoreCase, so it yields 3. Asking for "XYZ" yields null. I choose ordinal comparison because these are identifiers, and a culture-dependent comparison could give different results on machines with different regional settings.

The comparison goes on the record class as MatchesCode, next to the field it reads. A blank or null input matches nothing, and this is deliberate: GetFluidTypeCode returns an empty string for an unknown ID, so feeding that result straight back must not land on a record that happens to have an empty code. A record whose own code is null also matches nothing, which keeps one incomplete record from throwing and hiding the ones after it.

For "not found" I use a nullable int in both new lookups. The 99 in GetIliq shows the weakness of a sentinel: it only works as long as no record uses that value. I don't know that any particular number is free among the IDs, so inventing one would be a guess. A null cannot be confused with a stored ID, and the compiler makes the caller deal with it. The conditional needs a cast to int? on the null branch for the type to work out.

GetDefaultFluidTypeId returns the ID of the first record whose Default flag is set. If several are flagged, list order decides, as it does for duplicate IDs. If none is flagged, it returns null. I considered falling back to the first record in the list, but that would present an arbitrary fluid as a configured default. A caller that wants such a fallback can still choose it knowingly.

I also considered a dictionary built at load time, by ID and by code. It would need a rule for duplicates, which would make the dictionary's Add throw, and a second structure to keep in step with a list that callers can reach and change. A list of fluid types is probably short, so a linear scan costs little. A plain scan keeps the first-match rule obvious and always reflects the current list.

Some comments have to follow. The note in the constructor says later lookups throw inside their own try, which stops being true once the try lives in FindFirst. The header speaks only of lookups by ID, and the summaries on the two ID lookups merely repeat a name, one of them misspelled, so I make them say what is returned. The Func type and StringComparison need the System namespace imported. The serialized members keep their names and attributes, so the resource text needs no change. IsNullOrWhiteSpace requires .NET 4 or later, so the target framework still has to be checked.

A test should fill the list with a few records, including two with the same ID, two flagged as default and one with a null code, then pin the first-match rule for each lookup. It should cover a code differing only in case and blanks, a blank code, an unknown code and a list with no flagged record. Last, with the list set to null, the ID lookups must give an empty string and 99, and the new ones null.

@@ -1,10 +1,12 @@
 /*
  * Loads a list of fluid type records from an XML resource string with DataContractSerializer and
- * answers lookups by ID. GetInstance creates the single instance lazily, and the private
- * constructor parses the resource. A parse failure leaves the list null. GetFluidTypeCode and
- * GetIliq scan for the first record with the given ID. They return an empty string or 99 when
- * nothing matches or the list is null.
+ * answers lookups by ID, by code and by default flag. GetInstance creates the single instance
+ * lazily, and the private constructor parses the resource. A parse failure leaves the list null.
+ * GetFluidTypeCode and GetIliq answer from the first record with the given ID. They return an
+ * empty string or 99 when nothing matches or the list is null. GetFluidTypeId and
+ * GetDefaultFluidTypeId go the other way and return an ID, or null in those cases.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,7 +39,7 @@
                 MemoryStream xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(CoilDesign.PropertyResources.T_FLUID_TYPE));
                 var dictionaryReader = XmlDictionaryReader.CreateTextReader(xmlStream, new XmlDictionaryReaderQuotas());
                 // If parsing throws, the empty catch leaves FluidsTypeList null. Later lookups
-                // then throw inside their own try and fall back to their defaults.
+                // then get no record from FindFirst and fall back to their defaults.
                 FluidsTypeList = (List<XML_T_FLUID_TYPE>)serializer.ReadObject(dictionaryReader);
                 xmlStream.Close();
             }
@@ -56,6 +58,25 @@
             set
             {
                 this.fluidsTypeList = value;
+            }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Returns the first record in list order that satisfies the condition, so any later
+        /// duplicates are ignored. Returns null when there is no such record.
+        /// </summary>
+        XML_T_FLUID_TYPE FindFirst(Func<XML_T_FLUID_TYPE, bool> match)
+        {
+            try
+            {
+                return FluidsTypeList.FirstOrDefault(match);
+            }
+            catch
+            {
+                // The list is null after a parse failure. That counts as no match.
+                return null;
             }
         }
         #endregion
@@ -71,50 +92,48 @@
 
         #region Public
         /// <summary>
-        /// GetFldTypeCode
+        /// Returns the code of the first record with the given ID, or an empty string when there
+        /// is none.
         /// </summary>
         internal string GetFluidTypeCode(int id)
         {
-            try
-            {
-                // The query runs lazily. The foreach returns on the first record in list order
-                // whose ID matches, so any duplicate IDs after it are ignored.
-                var fc = from F in FluidsTypeList
-                         where F.ID == id
-                         select new { Value = F };
-
-                foreach (var item in fc)
-                {
-                    return item.Value.FLUID_TYPE_CODE;
-                }
-            }
-            catch { }
-
-            // Reached when no record has the ID or the list is null.
-            return "";
-        }
-
-        /// <summary>
-        /// GetIliq
+            XML_T_FLUID_TYPE item = FindFirst(F => F.ID == id);
+
+            // The empty string means that no record has the ID or the list is null.
+            return item == null ? "" : item.FLUID_TYPE_CODE;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first record with the given code, ignoring case and surrounding
+        /// blanks, or null when there is none.
+        /// </summary>
+        internal int? GetFluidTypeId(string code)
+        {
+            XML_T_FLUID_TYPE item = FindFirst(F => F.MatchesCode(code));
+
+            // Null rather than a number, so a missing code cannot be mistaken for a stored ID.
+            return item == null ? (int?)null : item.ID;
+        }
+
+        /// <summary>
+        /// Returns the ILIQ value of the first record with the given ID, or 99 when there is none.
         /// </summary>
         internal int GetIliq(int id)
         {
-            // 99 is returned when no record has the ID or the lookup throws.
-            int rid = 99;
-            try
-            {
-                var fc = from F in FluidsTypeList
-                         where F.ID == id
-                         select new { Value = F };
-
-                foreach (var item in fc)
-                {
-                    return item.Value.ILIQ;
-                }
-            }
-            catch { }
-
-            return rid;
+            XML_T_FLUID_TYPE item = FindFirst(F => F.ID == id);
+
+            // 99 means that no record has the ID or the list is null.
+            return item == null ? 99 : item.ILIQ;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first record flagged as default, or null when none is flagged.
+        /// </summary>
+        internal int? GetDefaultFluidTypeId()
+        {
+            XML_T_FLUID_TYPE item = FindFirst(F => F.Default);
+
+            return item == null ? (int?)null : item.ID;
         }
         #endregion
     }
@@ -136,6 +155,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Marks the preset fluid type. If several records carry the flag, the first one in list
+        /// order counts.
+        /// </summary>
         [DataMember]
         internal bool Default
         {
@@ -164,5 +187,19 @@
             set { _iliq = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Compares the code without regard to case or surrounding blanks. A blank code matches no
+        /// record, because GetFluidTypeCode returns an empty string for an unknown ID.
+        /// </summary>
+        internal bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || FLUID_TYPE_CODE == null)
+                return false;
+
+            return string.Equals(FLUID_TYPE_CODE.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
